A written move is supposed to be checked two seconds later against another peer that overwrote its position or angle, and claimed again while this client still owns the sign. Today each write throws away the checks of the write before it. Move one sign, then write a second one (or the same one again) within two seconds, and the first sign is never checked, so a pose another peer beat it with stays. Every written sign should get its own check at its own time. Only the last pose written for a sign should be claimed back.

When a stroke is written, `Write` sets the document pose of every sign in the stack. It then remembers each sign with the pose it was given, so that `Verify` can compare them two seconds later. If another writer has replaced the position or rotation in the meantime, and this client still owns the document, `Verify` claims the pose again. `Step` calls `Verify` once `now >= verifyAt`, and `Verify` takes the whole list and clears it.

The weakness is in how `Write` starts that list. It assigns `verify = new List<KeyValuePair<Sign, Pose>>(stack.Count)` and resets `verifyAt = Time.unscaledTime + VerifyAfter`, without regard to what was already waiting. Writes often follow each other closely. `Nudge` and `Turn` write the open stroke of one stack before starting another, and `WriteFor` writes before a text is set. So any second write inside the two-second window silently discards the checks of the first. Those signs are never verified, and the guarantee the comment above `Verify` describes does not hold for them.

Here is an example with stack A written at t=10 and stack B at t=11. Today the list holds only B and `verifyAt` is 13. If a peer overwrote A's position at t=10.5, nothing ever restores it. What I want is for A to be checked at 12 against its written pose, and B at 13.

The obvious shortcut is to append to the existing list instead of replacing it. That alone would create a new fault when the same sign is written twice inside the window. Suppose sign S is written with pose P1 at t=10 and with P2 at t=11. At t=12 the stale P1 entry would find the document at P2, see a difference beyond 0.0001 m, and "restore" P1 over the client's own newer write. So a new check for a sign must replace any older check for that same sign, while checks for other signs keep their places.

Appending also runs into the single shared deadline. Once entries from different writes live in one list, one `verifyAt` for all of them would either check the newer entries too early or the older ones too late. So each entry gets its own due time. I add a small private struct `Check` holding the sign, the pose and the time it is due. It replaces the `KeyValuePair<Sign, Pose>`, because the pair has no room for the time and a three-field tuple would read worse in the loop. `verifyAt` stays, but now means the earliest due time among the waiting checks. A helper `NextCheck` recomputes it from the list, and sets it to `float.MaxValue` when the list is empty.

A second helper, `Expect`, takes a sign, a pose and a due time. It creates the list if it is null, removes any earlier entry whose sign is the same reference, adds the new entry, and recomputes `verifyAt`. I could keep `verifyAt` with `Mathf.Min` instead of a full recompute. But removing the same sign's older entry can remove the earliest one, and a recompute keeps the field exact at negligible cost, since the list holds at most a few stacks' worth of signs. In `Write`, the list creation and the reset of `verifyAt` give way to a local `checkAt = Time.unscaledTime + VerifyAfter`. Each sign of the stack then goes through `Expect` with that time. The unscaled clock and the two seconds stay as they are, and I extend the comment there to say that earlier checks keep their own time.

`Verify` now needs the current time, so it takes `now`, and `Step` passes the `now` it already has. The comparison in `Step` was already made against a value taken from `Time.unscaledTime`, so `now` is probably that same clock. Inside `Verify`, the list is still taken and nulled first. Entries whose time has not come are collected into a kept list and skipped. The due ones go through exactly the old comparison and restore logic: the squared distance of 1e-8, the angle of 0.05 degrees, the ownership test, `ClaimOwnership`, writing the rotation only when it differs, and setting the full transform pose. Only the field access changes from `check.Key`/`check.Value` to `check.Root`/`check.Pose`. Afterwards the kept entries become the list again, or null when there are none, and `NextCheck` sets the next due time. The comment that said a Write during the loop starts a fresh list is no longer accurate. Nothing inside the loop writes a stroke anyway, so I replace it with one that says each check runs once and those not yet due wait for their time.

There are some edge cases. A destroyed sign, or one whose document is gone, is still skipped by the existing `root ? ... : null` test, and its entry is dropped once due rather than kept. A sign whose check is waiting when a new stroke starts on it is no worse off than before: its document is untouched until the stroke is written, and the stroke's own `Write` replaces its check. The debug line about signs that lost their move stays, and so does its text. `Revert`, `Drop` and `Follow` do not touch the verification list and need no change. `KeyValuePair` is still used for the support boxes, so nothing about imports changes.

Tests should pin down four cases. First, two different stacks written one second apart must both be checked, each at its own time. A peer change to the first, made before its deadline, must be written back at t+2 and not lost. Second, the same sign written twice within two seconds must end up with a single check, against the later pose, and must never be pulled back to the earlier one. Third, a call to `Step` before any check is due must leave all entries in place. Fourth, after the last check runs, `verify` is null again, so `Step`'s null test stays cheap.

None of this changes a stored key, a message text, or anything a caller sees through the public members.

@@ -415,9 +415,9 @@
         /// </summary>
         public static void Step(float now)
         {
-            // Verify runs before the half-second throttle, so it fires on the first call after its
-            // two seconds are up.
-            if (verify != null && now >= verifyAt) Verify();
+            // Verify runs before the half-second throttle, so it fires on the first call after the
+            // earliest waiting check is due.
+            if (verify != null && now >= verifyAt) Verify(now);
             if (now < nextFollow) return;
             nextFollow = now + FollowEvery;
             // Reads the open change again: what holds it may have changed
@@ -435,36 +435,69 @@
         // beat it with another position or angle: while this client still owns
         // the document, the written pose is claimed and written again.
         private const float VerifyAfter = 2f;
-        private static List<KeyValuePair<Sign, Pose>> verify;
+        private static List<Check> verify;
         private static float verifyAt;
 
-        private static void Verify()
+        /// <summary>A pose written for a sign, and the time it is checked at.</summary>
+        private struct Check
+        {
+            public Sign Root;
+            public Pose Pose;
+            public float At;
+        }
+
+        /// <summary>
+        /// Waits to check a pose written for a sign at the given time. An
+        /// older check of the same sign is dropped, so only its last written
+        /// pose is claimed; the checks of other signs keep their own times.
+        /// </summary>
+        private static void Expect(Sign s, Pose pose, float at)
+        {
+            if (verify == null) verify = new List<Check>();
+            verify.RemoveAll(c => ReferenceEquals(c.Root, s));
+            verify.Add(new Check { Root = s, Pose = pose, At = at });
+            NextCheck();
+        }
+
+        /// <summary>Sets the time of the earliest waiting check.</summary>
+        private static void NextCheck()
+        {
+            verifyAt = float.MaxValue;
+            if (verify == null) return;
+            foreach (Check c in verify) if (c.At < verifyAt) verifyAt = c.At;
+        }
+
+        private static void Verify(float now)
         {
             var checks = verify;
-            // The list is taken and cleared first, so each write is verified once, and a Write
-            // made during this loop starts a fresh list.
+            // The list is taken first, so each check runs once. Those not yet due are kept and
+            // wait for their own time.
             verify = null;
+            var kept = new List<Check>();
             int lost = 0;
-            foreach (KeyValuePair<Sign, Pose> check in checks)
-            {
-                Sign root = check.Key;
+            foreach (Check check in checks)
+            {
+                if (now < check.At) { kept.Add(check); continue; }
+                Sign root = check.Root;
                 ZDO zdo = root ? SignFinder.Zdo(root) : null;
                 if (zdo == null) continue;
                 // A squared distance of 1e-8 means positions count as differing beyond 0.0001 m.
-                bool position = (zdo.GetPosition() - check.Value.position).sqrMagnitude > 1e-8f;
-                bool rotation = Quaternion.Angle(zdo.GetRotation(), check.Value.rotation) > 0.05f;
+                bool position = (zdo.GetPosition() - check.Pose.position).sqrMagnitude > 1e-8f;
+                bool rotation = Quaternion.Angle(zdo.GetRotation(), check.Pose.rotation) > 0.05f;
                 if (!position && !rotation) continue;
                 // A pose beaten by another writer is only restored while this client still owns
                 // the document, so it never takes back ownership it has already lost.
                 if (!zdo.IsOwner()) continue;
                 root.m_nview.ClaimOwnership();
-                zdo.SetPosition(check.Value.position);
+                zdo.SetPosition(check.Pose.position);
                 // The rotation is set only when it differs, but the transform always takes the
                 // full written pose.
-                if (rotation) zdo.SetRotation(check.Value.rotation);
-                root.transform.SetPositionAndRotation(check.Value.position, check.Value.rotation);
+                if (rotation) zdo.SetRotation(check.Pose.rotation);
+                root.transform.SetPositionAndRotation(check.Pose.position, check.Pose.rotation);
                 lost++;
             }
+            verify = kept.Count > 0 ? kept : null;
+            NextCheck();
             if (lost > 0) Plugin.Log.LogDebug(string.Format("{0} sign(s) lost their move to another writer: written again", lost));
         }
 
@@ -493,10 +526,9 @@
             pendingTurn = 0f;
             // The paused signs settle again from here on, against the boxes remade below.
             Stopped();
-            verify = new List<KeyValuePair<Sign, Pose>>(stack.Count);
             // Verification uses unscaled time, so a paused or slowed game still checks two seconds
-            // later.
-            verifyAt = Time.unscaledTime + VerifyAfter;
+            // later. The checks of an earlier write still waiting keep their own time.
+            float checkAt = Time.unscaledTime + VerifyAfter;
             foreach (Sign s in stack)
             {
                 ZDO zdo = SignFinder.Zdo(s);
@@ -506,7 +538,7 @@
                 // The rotation is written only for a stroke that turned, so a pure shift leaves
                 // each saved rotation untouched.
                 if (Mathf.Abs(turn) > 0.0001f) zdo.SetRotation(s.transform.rotation);
-                verify.Add(new KeyValuePair<Sign, Pose>(s, new Pose(s.transform.position, s.transform.rotation)));
+                Expect(s, new Pose(s.transform.position, s.transform.rotation), checkAt);
             }
             // The collider boxes are remade, so what the game checks later
             // are the boxes where the signs now stand.
